Queries over a contract document's publications can only be sorted in descending order. Finding the earliest publication, such as the first one to reach a given state, is not possible without fetching everything and re-sorting in memory. The query should also support ascending order.

PublishedUploadFileQuery keeps its ordering as a plain list of attribute names in _descending. OrderByDesc adds path.Name to that list. Fetch walks the list and calls found.AddSortAttribute(name, false) for each name. The list holds names only, so the direction is fixed. A caller that wants the oldest publication first, for example by calling FirstOrDefault to get the earliest publish date, has no way to say so. The second argument of AddSortAttribute is probably the ascending flag. The store can already sort both ways, and only the query lacks the option.

I will store each sort key together with its direction, as a KeyValuePair<string, bool> in the order the calls were made. OrderBy adds an ascending entry and OrderByDesc adds a descending one. Fetch then passes each key and its flag straight to AddSortAttribute. One other option is a second list for ascending names. That would lose the relative order of mixed calls such as OrderBy(a).OrderByDesc(b), and the order of sort attributes decides which key comes first. A single ordered list keeps the calls in sequence. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

Existing behaviour must not change. The contract code calls OrderByDesc(PublishedUploadFile.GetPublishDate()). Today that gives AddSortAttribute("PublishDate", false), and with the new list it gives exactly the same call. The conditions from Where are applied in memory after the fetch, exactly as now, so filtering is untouched. The field is private, so renaming _descending to _sorting affects nothing outside the class.

Two examples show the difference. OrderBy(GetPublishDate()) would now produce AddSortAttribute("PublishDate", true), so FirstOrDefault returns the publication with the earliest PublishDate, where today there is no way to ask for that. OrderBy(x).OrderByDesc(y) produces ("x", true) followed by ("y", false). A test should pin down that FirstOrDefault returns the earliest publication with OrderBy and the latest with OrderByDesc on the same document. It should also check that mixed calls keep their call order.

@@ -83,7 +83,8 @@
     {
         private readonly DocumentFile _document;
         private readonly List<Func<PublishedUploadFileCondition, bool>> _conditions = new List<Func<PublishedUploadFileCondition, bool>>();
-        private readonly List<string> _descending = new List<string>();
+        // The sort attributes in the order they were asked for; true means ascending.
+        private readonly List<KeyValuePair<string, bool>> _sorting = new List<KeyValuePair<string, bool>>();
 
         public PublishedUploadFileQuery(DocumentFile document)
         {
@@ -96,9 +97,17 @@
             return this;
         }
 
+        /// <summary>Orders the publications by the path, ascending.</summary>
+        public PublishedUploadFileQuery OrderBy(Path path)
+        {
+            _sorting.Add(new KeyValuePair<string, bool>(path.Name, true));
+            return this;
+        }
+
+        /// <summary>Orders the publications by the path, descending.</summary>
         public PublishedUploadFileQuery OrderByDesc(Path path)
         {
-            _descending.Add(path.Name);
+            _sorting.Add(new KeyValuePair<string, bool>(path.Name, false));
             return this;
         }
 
@@ -106,8 +115,8 @@
         {
             var found = new BaseCollection<PublishedUploadFile>();
             found.SetFilter(new Filter(Criterion.Create("DocumentFile", _document)));
-            foreach (var name in _descending)
-                found.AddSortAttribute(name, false);
+            foreach (var sort in _sorting)
+                found.AddSortAttribute(sort.Key, sort.Value);
             return BaseObject.GetCollection(found, new PathsCollection())
                 .Where(f => _conditions.All(c => c(new PublishedUploadFileCondition(f)))).ToList();
         }
